A lost SQL Server connection is meant to be ignored by both log methods. When it arrives in an AggregateException, it can slip through, or hide an unrelated failure beside it. Ignore an AggregateException only when every failure in it is a lost connection.

IsExceptionDeadSqlServer looks at exactly one place: e.InnerException must be an SqlException with State 0 whose own inner exception is a Win32Exception. That suits a data-layer exception wrapping the SqlException. It does not suit an AggregateException, whose InnerException is only the first of possibly several. Some callers pass t.Exception from a task continuation, so aggregates do reach this check.

Two things go wrong. Take Aggregate(W), where W is a wrapper around a lost-connection SqlException S. InnerException is W, not an SqlException, so the present check gives false, and the logger goes on to save to the very database that is gone. Under the new check W's inner exception is S, so the result is true and the call is ignored. Now take Aggregate(S, X), where X is an InvalidOperationException. Today InnerException is S, the result is true, and X vanishes without a record. The new check reaches X, finds no lost connection, and returns false, so the whole aggregate is logged. The save may still fail then, but the tracker post comes first when no debugger is attached.

I could walk the whole InnerException chain looking for a matching SqlException, but that would still follow only the first branch of an aggregate and would widen what is ignored for ordinary exceptions. Instead I flatten the aggregate and require every member to be a lost connection, either itself or through its direct inner exception. Accepting the member itself matters because Aggregate(S) is ignored today and has to stay so. Flattening also covers aggregates inside aggregates.

An empty aggregate must not count as a match merely because nothing in it disagrees, hence the count check. For any other exception the condition stays as it is, so a bare S with no wrapper is still logged. Tests should pin down Aggregate(W), Aggregate(S), Aggregate(S, X) in both orders, a nested aggregate and an empty one; building an SqlException probably takes reflection. The comments describing the ignored case need to state the aggregate rule too.

@@ -1,7 +1,8 @@
 /*
  * Records exceptions in two places: a form post to an external bug tracker, and an exceptionlog
  * row with its inner exceptions. Both public log methods ignore exceptions whose inner exception
- * is an SqlException with State 0 caused by a Win32Exception. They serialize on _lock and post to
+ * is an SqlException with State 0 caused by a Win32Exception; an AggregateException is ignored
+ * only when everything in it is such a lost connection. They serialize on _lock and post to
  * the tracker only when no debugger is attached. They then save to the database and swallow every
  * error. SaveToDb can also be called directly; it lets its errors through and returns the saved
  * row.
@@ -74,11 +75,26 @@
         /// <summary>
         /// Matches a lost SQL Server connection, where the direct inner exception is an
         /// SqlException with State 0 wrapping a Win32Exception; SaveToDb would need that same
-        /// database.
+        /// database. An AggregateException matches only when every exception in it is such an
+        /// SqlException or directly wraps one, so that no other failure in it is dropped.
         /// </summary>
         private static Boolean IsExceptionDeadSqlServer(Exception e)
         {
-            return e.InnerException is SqlException sqle && sqle.State == 0 && sqle.InnerException is Win32Exception;
+            if (!(e is AggregateException ag))
+                return IsLostConnection(e.InnerException);
+
+            var inners = ag.Flatten().InnerExceptions;
+            foreach (var item in inners)
+            {
+                if (!IsLostConnection(item) && !IsLostConnection(item.InnerException))
+                    return false;
+            }
+            return inners.Count > 0;
+        }
+
+        private static Boolean IsLostConnection(Exception e)
+        {
+            return e is SqlException sqle && sqle.State == 0 && sqle.InnerException is Win32Exception;
         }
         
         /// <summary>
